The page that offers a continue after a lost battle accepts any number of answers to a single offer. If the player taps continue twice before the server replies, the page asks for two continues, and each one can cost summon stones. If they tap give up while a continue is still pending, the battle is handed on as lost although the stones may already be spent. Only the first answer to an offer should count, whichever button gives it. After a refused continue, the player must be able to try again or give up.

The page puts one question to the player, continue or give up, but nothing in it remembers that the question has been answered. OnContinueButtonClicked starts by building a new GroupConnectionTask and adding a BattleSummonstoneContinueRequest to it, with no condition in front. OnGiveUpButtonClicked starts by fetching the BattleResultModel and setting win to false, again with no condition. The reply to a continue arrives later through callbacks, so between the tap and the reply both handlers are as open as they were when the page appeared.

Take two quick taps on continue. Today the first tap enqueues a request for the current battleId, and the second enqueues another for the same battleId. The server may well reject the duplicate, but the client should not rest on that when the request spends something the player owns. With the new lines the first tap finds isAnswered false, sets it to true and sends its request; the second finds it true and returns before a GroupConnectionTask exists. Two taps give one request instead of two.

The mixed case is worse, because the two answers contradict each other. Today, a tap on continue followed by one on give up while the request is out sets win to false and copies useSummonstoneContinued from the runtime model, before the reply could have had any effect on it. The lost result is then on its way to the result page, and if the server accepts the continue, the success path, which by its own comment goes back to the battle page, runs as well. With the new lines the give up tap returns before it touches the result model, so the pending continue alone decides what happens.

The enqueue call does pass PageSwitchManager.Effect.InPageLoading, and that effect probably covers the page and may swallow some taps. I don't want to lean on it. It is a presentation choice made in one call, it says nothing about the give up handler, and both handlers are public methods that can be called without going through a tap at all. The rule that an offer takes one answer belongs to this page, so the page should hold it.

I considered switching the button objects off instead. That would change how the page looks during the request, and it would only stop taps, not direct calls to the handlers. Two separate flags, one per button, would stop repeats but miss the mixed case unless each handler also checked the other's flag. One shared private bool, taken through a small method that both handlers call first, covers every order of taps with a single rule and leaves the public surface as it is.

The flag has to be released in the right places. A refusal is the important one: OnContinueRefused shows header.errorMessage and its comment says the page stays open, so if the flag stayed set there, the player would be stuck with two dead buttons. Clearing it in that handler lets them give up, or try continue again. The other place is OnEnable, since the same component may be shown again for a later defeat and that is a new offer. I clear it at the top of OnEnable, before the message is filled in. After a successful continue I deliberately leave it set, because the offer is settled and a stray tap while the page goes away should do nothing.

One thing still has to be checked: what happens when the connection itself fails, as opposed to the server refusing. The page sets an error callback on the request, and I expect the connection layer either retries or reports through that same callback. If it can drop a request without calling back at all, the flag would stay set until the page is enabled again, and that path would need its own release.

Existing callers should not notice anything for a single answer. The battle tests add this component to a prefab and fetch it from the page through PageLoader, and both handlers keep their names, signatures and everything they do on a first call. The new bool defaults to false, so a handler called before OnEnable has run still works.

Tests should pin down four things. Calling the continue handler twice before a reply sends exactly one request. Calling give up during a pending continue leaves the result model untouched and opens no result page. After a refusal, the message shows the server's reason and a following give up goes through, as does a second continue. Finally, disabling and enabling the page after an accepted continue makes it accept an answer again, which guards against the flag leaking from one defeat into the next.

@@ -6,6 +6,10 @@
 	public GameObject GiveUpButton;
 	public UILabel MessageLabel;
 	public UILabel SummonStoneLabel;
+
+	// One offer takes one answer. Set by the tap that gives it, and cleared when the page is shown
+	// anew or the server refuses the continue.
+	private bool isAnswered;
 
 	private void Awake()
 	{
@@ -24,6 +28,8 @@
 	// and the summon stones held.
 	private void OnEnable()
 	{
+		isAnswered = false;
+
 		SetAtlasTexture();
 
 		BattleContinueModel continueModel = Singleton<DataBase>.Instance.GetModel<BattleContinueModel>();
@@ -31,8 +37,27 @@
 		SummonStoneLabel.text = string.Format("[ffd11b]{0}[-]個", continueModel.holdSummonStone);
 	}
 
+	// Takes the answer to the offer for whichever button is tapped first. False for every later tap,
+	// on either button, until the offer is open again.
+	private bool TakeAnswer()
+	{
+		if (isAnswered)
+		{
+			return false;
+		}
+
+		isAnswered = true;
+		return true;
+	}
+
+	// A continue costs summon stones, so one offer never has two requests under way.
 	public void OnContinueButtonClicked()
 	{
+		if (!TakeAnswer())
+		{
+			return;
+		}
+
 		GroupConnectionTask connection = new GroupConnectionTask();
 		var request = connection.AddRequestToServer<BattleSummonstoneContinueRequest, SummonstoneContinueModel>(null, false);
 		request.SetBattleId(Singleton<DataBase>.Instance.GetModel<BattleResultModel>().battleId);
@@ -41,9 +66,12 @@
 		connection.Enqueue(PageSwitchManager.Effect.InPageLoading);
 	}
 
-	// A refused continue (status 1: not enough summon stones) leaves the page open with the reason.
+	// A refused continue (status 1: not enough summon stones) leaves the page open with the reason,
+	// and the offer open with it: the player can still give up, or try to continue again.
 	private void OnContinueRefused(MsgPackDataHeader header)
 	{
+		isAnswered = false;
+
 		MessageLabel.text = header.errorMessage;
 	}
 
@@ -60,8 +88,14 @@
 
 	// The lost result kept by the battle page's lose handler (in a competition, the one it handed the
 	// page's pretask) goes to the result page, as the win handler sends a won one.
+	// Ignored while a continue is under way: its stones may already be spent.
 	public void OnGiveUpButtonClicked()
 	{
+		if (!TakeAnswer())
+		{
+			return;
+		}
+
 		BattleResultModel resultModel = Singleton<DataBase>.Instance.GetModel<BattleResultModel>();
 		resultModel.win = false;
 		resultModel.useSummonstoneContinued = BattleRuntimeModel.Get().useSummonstoneContinued;
